The PDF alert-history export prints the column names only once, at the top of the first page. A history of a few hundred alerts spans many landscape pages, and every page after the first is a grid of tiny unlabelled columns that is hard to read once printed or split. The column names should repeat at the top of every page. Everything else should stay as it is: only the name row is gray, rows already written survive a cancel, and an export with no alerts still shows the column names.

Today the PDF branch builds the column names as a table of their own. It adds them with `pdfDoc.Add(pdfTable)` right after the document opens. Every alert then becomes a new one-row `PdfPTable` called `pdfCells`, with the same `widths` and `WidthPercentage = 100`, and it is added straight to the document. The comments say this plainly: the header table and every row table share the width array so the columns line up, and the row cells are not gray because the gray background was set only on the header table. iText has no reason to repeat anything at a page break, because the name row is a separate element written once. So the names appear on page one only.

iText already supports repeating names. A `PdfPTable` can mark its first rows as header rows with `HeaderRows`, and those rows are repeated whenever the table flows onto a new page. To use that, the names and the alert rows have to live in one table. The header stays in the existing `pdfTable`, and each alert's ten cells are appended to that same table instead of to a fresh `pdfCells` table.

Keeping every alert in one table until the end would hold the whole export in memory. It would also mean nothing reaches the document until the last mobile is done. The code already tries to be frugal: it sets `_alert = null` after each mobile. I therefore mark the table incomplete with `Complete = false`, which is iText's large-element mode. I hand it to the document every `pdfFlushRows` rows, set to 100. Each such `Add` writes the finished body rows and drops them from memory. The header rows are kept so they can be repeated. After the first chunk, iText probably skips the header at the start of a later chunk that continues on the same page. That behaviour is what makes the chunks read as one continuous table, and it should be checked on a multi-chunk export. A counter `pdfRows` counts the rows appended, and the flush runs whenever `pdfRows % pdfFlushRows == 0`.

The gray background needs care. Today it is set on `pdfTable.DefaultCell`, and `AddCell(Phrase)` copies the default cell's properties into each new cell. If the alert rows now go into the same table, they would all come out gray. After the ten name cells, I mark the header with `HeaderRows = 1` and reset `DefaultCell.BackgroundColor` to null. The name cells have already been created with the gray copied into them, so only the alert rows come out plain.

Because the table is incomplete, it has to be completed and added one last time before the document closes, or the rows since the last batch are lost. There are four places where the PDF is closed: three cancel branches in the loop and the final close. I put that last step in a small static helper, `pdfFinishTable`, next to `dbValue`. It takes the document, the table and the row count. It does nothing when either object is null, so calling it from a cancel branch in the text or database formats is harmless. In the final close, I call it inside `case 3` just before the existing `try` around `pdfWriter.Close()`. The order matters: the current code closes the writer before the document, and adding to the document after the writer is closed would fail.

I put the cancel calls right after the "Cancelado" log line, or in the first branch right after the shared comment, ahead of each `switch`. This keeps today's cancel result: the PDF holds every row written before the stop. Until now those rows were already in the document, because each was added at once. Now up to 99 of them can still be sitting in the table, so skipping the flush on cancel would quietly shorten cancelled exports. I extend the comment above the first cancel switch to say that pending PDF rows are written before anything is closed.

The no-alerts case needs handling too. Today an export whose mobiles have no alerts still contains a page with the gray name row, because the header table is added at open. With the new layout nothing is added at open. If the table reached the document holding only header rows, iText would probably print nothing for it. `pdfDoc.Close()` would then probably fail because the document has no pages. So the helper sets `HeaderRows` back to 0 when `pdfRows` is 0 and then completes and adds the table. The names are printed as an ordinary gray row, which matches today's output for an empty export. The same path covers a cancel before the first alert row.

The other way the code suggests is to keep one table per alert and, before adding each one, compare its `TotalHeight` with `pdfWriter.GetVerticalPosition` and force `pdfDoc.NewPage()` plus a fresh header table. That needs locked widths on every row table. It also depends on spacing details that decide whether a row really fits, and one wrong guess leaves a page without names. A page-event handler that draws the names in the margin would need a new class and a larger top margin, which changes the page geometry. Header rows are the mechanism iText provides for exactly this.

Several things stay as they are. The text and database branches are untouched, and so are the cell contents, `fontHeader`, `widths`, `WidthPercentage = 100` and the landscape A4 page with 10-point margins. The per-mobile `j` count and its log line also stay. Error handling stays as it was: the per-row `pdfDoc.Add` already ran without a catch, and the flushes do the same. In the setup `catch`, the early return after a failure stays as it is, since nothing new is opened there.

Take an example of 250 alerts across the checked mobiles. Today page one shows the gray name row and the first rows, and pages two onward show rows only. With the new code, the table is handed over at row 100 and at row 200, and the last 50 rows go out in the final `pdfFinishTable` call. Every page, including each one a chunk continues onto, starts with the gray name row. Now take a run cancelled after 130 rows. Today the file has 130 rows under a single header. With the new code, the first 100 are written at the flush, and the cancel branch's call writes the remaining 30 before the writer and document close. The result is the same 130 rows, now with names on each page.

A test should export enough alerts to cover at least two pages and more than one batch, for example 250. It should then check that the text of every page begins with "regId" and "mId". Two more cases are worth adding: an export with no alerts, which must still produce a readable one-page PDF containing the names, and a cancel in the middle of a batch, whose PDF must hold exactly the rows logged before the stop. The row count should also match the number of alerts, so that no row is written twice at a batch boundary.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Completes the PDF alert table and hands its remaining rows to the document, so it can
+        /// be closed afterwards. When no alert row was added at all, the header row is turned
+        /// into an ordinary row, so the column names are still printed in an empty export. Does
+        /// nothing when there is no PDF document or table, as in the other formats.
+        /// </summary>
+        private static void pdfFinishTable(Document pdfDoc, PdfPTable pdfTable, int pdfRows)
+        {
+            if (pdfDoc == null || pdfTable == null)
+                return;
+            if (pdfRows == 0)
+                pdfTable.HeaderRows = 0;
+            pdfTable.Complete = true;
+            pdfDoc.Add(pdfTable);
+        }
+
+        /// <summary>
         /// Runs the whole export on the UI thread. fileFormat 1 writes tab-separated text, 2 an
         /// .mdb file and 3 a PDF; any other value leaves the filter and DefaultExt unset and writes
         /// no rows. setWorkingState(true) is called only after a path is chosen, and each return
@@ -64,10 +80,14 @@
             PdfWriter pdfWriter = null;
             Document pdfDoc = null;
             PdfPTable pdfTable = null;
+            // Alert rows appended to the PDF table so far, and how many rows are appended between
+            // two hand-overs of the still incomplete table to the document.
+            int pdfRows = 0;
+            int pdfFlushRows = 100;
             // Relative widths for the ten PDF columns, summing to 11.2. On the rotated A4 page
             // less 20 points of margins (822 points), the aDescription column gets 3.3/11.2 of it,
-            // about 242 points. The header table and every row table share this array, so their
-            // columns line up.
+            // about 242 points. The single table holding the header row and every alert row is
+            // built from this array.
             float[] widths = new float[] { 0.5f, 0.3f, 1.7f, 0.4f, 3.3f, 0.9f, 0.5f, 0.9f, 0.7f, 2f };
             iTextSharp.text.Font fontHeader = new iTextSharp.text.Font();
             fontHeader.Size = 5;
@@ -189,9 +209,10 @@
                         logAdd("Se creo la tabla de historial.\r\n");
                         break;
                     case 3:
-                        // Landscape A4 with 10-point margins. The header row is a table of its
-                        // own, added right after the document opens, with a light gray default
-                        // cell background.
+                        // Landscape A4 with 10-point margins. The column names are the first row
+                        // of the one table that later receives every alert; it is marked as the
+                        // header row, so it is repeated at the top of each page. Only these cells
+                        // get the light gray background.
                         pdfDoc = new Document(PageSize.A4.Rotate());
                         pdfDoc.SetMargins(10, 10, 10, 10);
                         pdfWriter = PdfWriter.GetInstance(pdfDoc, fs);
@@ -211,8 +232,12 @@
                         pdfTable.AddCell(new Phrase("aDeleted_GMT", fontHeader));
                         pdfTable.AddCell(new Phrase("aUserDeleted", fontHeader));
                         pdfTable.AddCell(new Phrase("aComments", fontHeader));
-
-                        pdfDoc.Add(pdfTable);
+                        pdfTable.HeaderRows = 1;
+                        pdfTable.DefaultCell.BackgroundColor = null;
+                        // The table stays incomplete while alerts are appended, so rows already
+                        // handed to the document are dropped from memory; it is completed and
+                        // added for the last time on the final close or on a cancel.
+                        pdfTable.Complete = false;
                         break;
                 }
             }
@@ -242,7 +267,9 @@
                     logAdd("Cancelado.\r\n");
                     // Each cancel branch closes only the output of the current format. For PDF, an
                     // exception from closing the writer is swallowed so the document and stream
-                    // still get closed.
+                    // still get closed. For PDF, the alert rows still held in the table are
+                    // written before anything is closed, so they are not lost.
+                    pdfFinishTable(pdfDoc, pdfTable, pdfRows);
                     switch (fileFormat)
                     {
                         case 1:
@@ -329,6 +356,7 @@
                 if (myParent.stop)
                 {
                     logAdd("Cancelado.\r\n");
+                    pdfFinishTable(pdfDoc, pdfTable, pdfRows);
                     switch (fileFormat)
                     {
                         case 1:
@@ -367,6 +395,7 @@
                         if (myParent.stop)
                         {
                             logAdd("Cancelado.\r\n");
+                            pdfFinishTable(pdfDoc, pdfTable, pdfRows);
                             switch (fileFormat)
                             {
                                 case 1:
@@ -445,23 +474,25 @@
                                     }
                                     break;
                                 case 3:
-                                    // Each alert is added as its own one-row table with the shared
-                                    // widths, so the rows align with the header. These cells have
-                                    // no gray background, since that was set only on the header
-                                    // table.
-                                    var pdfCells = new PdfPTable(widths);
-                                    pdfCells.WidthPercentage = 100;
-                                    pdfCells.AddCell(new Phrase(_alert[i].regId.ToString(), fontHeader));
-                                    pdfCells.AddCell(new Phrase(_alert[i].mId.ToString(), fontHeader));
-                                    pdfCells.AddCell(new Phrase(mV.mDescription.ToString(), fontHeader));
-                                    pdfCells.AddCell(new Phrase(_alert[i].aType.ToString(), fontHeader));
-                                    pdfCells.AddCell(new Phrase(Convert.ToString(_alert[i].aDescription), fontHeader));
-                                    pdfCells.AddCell(new Phrase(aAlert_GMT.ToString(), fontHeader));
-                                    pdfCells.AddCell(new Phrase(_alert[i].aDeleted.ToString(), fontHeader));
-                                    pdfCells.AddCell(new Phrase(aDeleted_GMT.ToString(), fontHeader));
-                                    pdfCells.AddCell(new Phrase(_alert[i].aUserDeleted.ToString(), fontHeader));
-                                    pdfCells.AddCell(new Phrase(_alert[i].aComments.ToString(), fontHeader));
-                                    pdfDoc.Add(pdfCells);
+                                    // Each alert becomes one row of the shared table, below the
+                                    // header row that is repeated on every page. These cells have
+                                    // no gray background, since the default was cleared after the
+                                    // header cells.
+                                    pdfTable.AddCell(new Phrase(_alert[i].regId.ToString(), fontHeader));
+                                    pdfTable.AddCell(new Phrase(_alert[i].mId.ToString(), fontHeader));
+                                    pdfTable.AddCell(new Phrase(mV.mDescription.ToString(), fontHeader));
+                                    pdfTable.AddCell(new Phrase(_alert[i].aType.ToString(), fontHeader));
+                                    pdfTable.AddCell(new Phrase(Convert.ToString(_alert[i].aDescription), fontHeader));
+                                    pdfTable.AddCell(new Phrase(aAlert_GMT.ToString(), fontHeader));
+                                    pdfTable.AddCell(new Phrase(_alert[i].aDeleted.ToString(), fontHeader));
+                                    pdfTable.AddCell(new Phrase(aDeleted_GMT.ToString(), fontHeader));
+                                    pdfTable.AddCell(new Phrase(_alert[i].aUserDeleted.ToString(), fontHeader));
+                                    pdfTable.AddCell(new Phrase(_alert[i].aComments.ToString(), fontHeader));
+                                    pdfRows++;
+                                    // Every pdfFlushRows rows the incomplete table is handed to the
+                                    // document, which writes those rows and frees them.
+                                    if (pdfRows % pdfFlushRows == 0)
+                                        pdfDoc.Add(pdfTable);
                                     break;
                             }
                             j++;
@@ -509,6 +540,7 @@
                     }
                     break;
                 case 3:
+                    pdfFinishTable(pdfDoc, pdfTable, pdfRows);
                     try
                     {
                         if (pdfWriter!=null) pdfWriter.Close();
